When a node gains or loses focus, the focus value only reaches positional sounds whose event instance is already playing. A sound that is stopped at that moment gets a warning, and its value is thrown away. When it starts later, it does not reflect the node's focus.

The latest focus for each registered sound should survive until the sound plays, and apply again whenever it restarts. It should be forgotten on unregister, on leaving driving mode and on shutdown. Waiting is then normal, so it should no longer log a warning, but the gizmos should show which sounds are waiting.

SetNodeFocusParams is a one-shot push today. It builds one "focus" pair, 1 when focused and 0 otherwise, and walks the behaviours. For each registered one it asks AudioEventUtils.IsInstancePlaying about the wrapper's event instance. If the answer is no, it logs that the instance is not ready and continues. Nothing records the request, and the comment there says outright that such sounds are skipped rather than queued.

That is a poor match for how sounds live in this manager. Update calls TryPlay on sounds that come into playing range, so a registered sound may well be silent when its node's focus changes. NodeTileAudioParamsBhv hands over its sounds and a focused flag through the singleton, and the method returns void, so the caller never learns that a value was dropped. It has no good reason to call again when the sound finally starts.

A concrete case: a registered sound is stopped and its node is focused, so the call arrives with focused true. Under the present lines the pair is "focus" with 1.0f, IsInstancePlaying returns false, the warning is logged and the loop moves on. Some frames later the sound comes into range and TryPlay starts it. The in-range loop then only updates its position, so "focus" is never set to 1.0f and the instance runs with whatever value it already had.

With the new behaviour the same call stores focused true and marks it as pending. Delivery finds the instance not playing and leaves the mark in place, without a warning. Once the sound is in range and reported as playing, the pass at the end of Update sends "focus" with 1.0f and clears the mark. If the node loses focus before that, the stored flag becomes false and the sound receives 0.0f once, never the outdated 1.0f.

I keep this memory in the manager, not in the caller. The manager knows when an instance is played and when a wrapper goes away, whereas a caller would have to poll for both. The natural home might be the wrapper itself, but DrivingPositionalSound is a separate type and I want to leave it alone. A dictionary keyed by the behaviour's GetInstanceID does the job and avoids depending on equality of behaviours that may already be destroyed.

Another option is to set the parameter straight away even when the instance is not playing. The present guard deliberately avoids that, and an instance that has been released probably has no valid handle to receive anything. The wrapper probably creates or refreshes its instance inside TryPlay, which I would still check. Waiting for IsInstancePlaying keeps the same condition as today and only changes what happens when it is false.

Restarts need their own care. A sound that received its focus and then stopped may come back with a fresh instance, or with the old one still carrying the value; I cannot assume which. So before TryPlay, an in-range sound that is not playing has its remembered focus marked as pending again. Looking before the call matters, because TryPlay might make the instance count as playing at once, and a look afterwards would miss the transition. Sending the same value twice is harmless.

The delivery pass covers every registered sound, not only those in range. An instance can be asked to play while near, still not count as playing at the end of that frame, and drift out of the in-range set on the next one. Confining delivery to the in-range loop would leave that sound audible with the wrong value. Checking everything costs a dictionary lookup per sound, and the pass returns immediately when no focus has ever been requested.

Failure of TrySetParams deserves a decision now that delivery happens every frame. If the mark stayed set after a failure, an event without a "focus" parameter would log the same warning each frame. I clear the mark before the attempt, so there is one try and one warning per request or restart. A call on a playing sound that fails therefore still warns once with the same text, as it does now.

The warning for an instance that is not ready goes away, because being stopped is now an ordinary state and not a lost request. Losing it would hide a sound that never starts, so the gizmos take over that role: a white wire sphere of radius 2.5 is drawn around the existing solid one while a focus value is waiting. The solid sphere keeps its radius of 2 and its green, yellow or red meaning.

Forgetting matters as much as remembering. UnregisterSound drops the entry along with the wrapper, so a behaviour that registers again later starts clean and the dictionary does not collect entries for destroyed objects. OnGameModeExitComplete clears everything as it releases the instances, since a node focused in one drive says nothing about the next. Shutdown clears it beside the list. Behaviours that are not registered still get their warning and nothing is stored for them, because no later unregister would be sure to clean them up.

For the caller, the signature stays as it is and a playing sound is still set during the call itself. The pair array used to be shared by the whole call and is now built for each delivery. That costs a small allocation when focus changes or a sound restarts, and nothing on an idle frame. The rest of the per-frame cost is at most a lookup for each sound and a second one for each sound in range, plus a playing check where a remembered focus calls for one.

One limit remains. If an instance only counts as playing a frame or more after it starts, the sound can run briefly with its previous value before the focus arrives. Closing that gap would mean setting parameters between creating and starting the instance, which belongs in the wrapper. A short delay is far better than a value that never arrives, so I accept it here.

Tests should pin down the sequence more than the storage. Focus a stopped sound, bring it into range and expect a single "focus" of 1 once it plays. Focus and then unfocus it while stopped, and expect only 0. Stop and restart a focused sound, and expect 1 again. Unregister and register again, or leave driving mode, and expect no value until a new request comes. A failing TrySetParams should produce one warning per start, and a playing sound should still be updated within the call.

@@ -7,6 +7,10 @@
  * are played and repositioned, and those in between keep their current state. The road-event
  * listener exists only between driving enter and exit, and exit releases every instance but keeps
  * the list entries.
+ *
+ * Node focus is remembered per registered behaviour. A sound that is not playing when its focus
+ * changes receives the latest value once it plays, and receives it again after each restart. The
+ * remembered focus is dropped on unregister, on driving exit and on shutdown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,22 @@
     /// </summary>
     private List<DrivingPositionalSound> m_sounds = new List<DrivingPositionalSound>();
 
+    /// <summary>
+    /// The node focus last requested for one registered behaviour.
+    /// </summary>
+    private class NodeFocusState {
+      public bool m_focused;
+
+      // True while the value still has to be sent to the event instance.
+      public bool m_isPending;
+    }
+
+    /// <summary>
+    /// Remembered node focus, keyed by the behaviour's GetInstanceID. Only behaviours that are
+    /// registered and had their focus set at least once have an entry.
+    /// </summary>
+    private readonly Dictionary<int, NodeFocusState> m_nodeFocusByBhvId = new Dictionary<int, NodeFocusState>();
+
     [RunInMainThread]
     protected override void Initialize() {
       base.Initialize();
@@ -42,6 +62,7 @@
       // reach the wrappers and release them.
       ReleaseEventInstances();
       m_sounds.Clear();
+      m_nodeFocusByBhvId.Clear();
     }
 
     private void AddListeners() {
@@ -62,6 +83,9 @@
     public void OnGameModeExitComplete(GameModeType exitingGameMode) {
       if (exitingGameMode == GameModeType.DRIVING) {
         RemoveListeners();
+        // The list entries outlive the drive, but the focus of its nodes does not carry over to
+        // the next one.
+        m_nodeFocusByBhvId.Clear();
         ReleaseEventInstances();
       }
     }
@@ -90,6 +114,7 @@
       Color green = new Color(0.0f, 1.0f, 0.0f, 0.75f);
       Color yellow = new Color(1.0f, 0.92f, 0.016f, 0.75f);
       Color red = new Color(1.0f, 0.0f, 0.0f, 0.75f);
+      Color white = new Color(1.0f, 1.0f, 1.0f, 0.75f);
       foreach (var dps in m_sounds) {
         FMOD.Studio.EventInstance inst = dps.m_eventInst;
 
@@ -104,6 +129,13 @@
         // The sphere is drawn at the wrapper's reported position with radius 2, not at the
         // position read from FMOD.
         Gizmos.DrawSphere(pos, 2.0f);
+
+        // A white wire sphere around it means a node focus value is waiting for the instance to
+        // play.
+        if (HasPendingNodeFocus(dps)) {
+          Gizmos.color = white;
+          Gizmos.DrawWireSphere(pos, 2.5f);
+        }
       }
     }
 
@@ -144,12 +176,14 @@
       // the list.
       m_sounds[index].Release();
       m_sounds.RemoveAt(index);
+
+      // A behaviour that registers again later starts without any remembered focus.
+      m_nodeFocusByBhvId.Remove(soundBhv.GetInstanceID());
     }
 
     public void SetNodeFocusParams(DrivingPositionalSoundBhv[] soundBhvs, bool focused) {
-      // One shared pair, "focus" set to 1 when focused and 0 otherwise, is applied to every
-      // behaviour in the array.
-      var pairs = new KeyValuePair<string, float>[] { new KeyValuePair<string, float>("focus", focused ? 1.0f : 0.0f) };
+      // The focus is remembered for every registered behaviour in the array. Playing instances get
+      // it right away, the others once Update finds them playing.
       foreach (var soundBhv in soundBhvs) {
         int index = FindSoundBhvIndex(soundBhv);
         if (index == -1) {
@@ -157,18 +191,80 @@
           continue;
         }
 
-        var dps = m_sounds[index];
-        // Instances that are not playing, such as sounds stopped for being far away, are skipped
-        // with a warning rather than queued, so they do not get the new focus value from this
-        // call.
-        if (!AudioEventUtils.IsInstancePlaying(dps.m_eventInst)) {
-          RedDebug.LogWarning(TextBasedEditorPrefsBaseType.AUDIO_TAG, soundBhv.name + "'s event instance is not ready for node focus parameter.", gameObject);
-          continue;
-        }
-
-        if (!AudioMgr.Instance.TrySetParams(dps.m_eventInst, new AudioMgr.ParamData(floatPairs: pairs))) {
-          RedDebug.LogWarning(TextBasedEditorPrefsBaseType.AUDIO_TAG, "Couldn't set node focus parameter for \"" + soundBhv.name + "\".", gameObject);
-        }
+        RememberNodeFocus(soundBhv, focused);
+        DeliverNodeFocus(m_sounds[index]);
+      }
+    }
+
+    /// <summary>
+    /// Stores the requested focus and marks it as pending. A value still waiting from an earlier
+    /// request is overwritten, so only the latest one is ever delivered.
+    /// </summary>
+    private void RememberNodeFocus(DrivingPositionalSoundBhv soundBhv, bool focused) {
+      int bhvId = soundBhv.GetInstanceID();
+      NodeFocusState state;
+      if (!m_nodeFocusByBhvId.TryGetValue(bhvId, out state)) {
+        state = new NodeFocusState();
+        m_nodeFocusByBhvId.Add(bhvId, state);
+      }
+      state.m_focused = focused;
+      state.m_isPending = true;
+    }
+
+    private bool TryGetNodeFocus(DrivingPositionalSound sound, out NodeFocusState state) {
+      return m_nodeFocusByBhvId.TryGetValue(sound.m_soundBhv.GetInstanceID(), out state);
+    }
+
+    private bool HasPendingNodeFocus(DrivingPositionalSound sound) {
+      NodeFocusState state;
+      return TryGetNodeFocus(sound, out state) && state.m_isPending;
+    }
+
+    /// <summary>
+    /// Marks the remembered focus as pending again if the sound is not playing. Must be called
+    /// before TryPlay, because afterwards a restart can no longer be told from a sound that was
+    /// playing all along.
+    /// </summary>
+    private void RenewNodeFocusIfStopped(DrivingPositionalSound sound) {
+      NodeFocusState state;
+      if (!TryGetNodeFocus(sound, out state)) {
+        return;
+      }
+      if (!AudioEventUtils.IsInstancePlaying(sound.m_eventInst)) {
+        state.m_isPending = true;
+      }
+    }
+
+    /// <summary>
+    /// Sends a pending focus to the sound's event instance. Does nothing if no focus is pending, and
+    /// leaves it pending if the instance is not playing yet.
+    /// </summary>
+    private void DeliverNodeFocus(DrivingPositionalSound sound) {
+      NodeFocusState state;
+      if (!TryGetNodeFocus(sound, out state) || !state.m_isPending) {
+        return;
+      }
+      if (!AudioEventUtils.IsInstancePlaying(sound.m_eventInst)) {
+        return;
+      }
+
+      // Cleared even if setting the parameter fails below, otherwise an event that does not accept
+      // it would log the warning every frame. The next restart or focus change tries again.
+      state.m_isPending = false;
+
+      // "focus" is 1 when focused and 0 otherwise.
+      var pairs = new KeyValuePair<string, float>[] { new KeyValuePair<string, float>("focus", state.m_focused ? 1.0f : 0.0f) };
+      if (!AudioMgr.Instance.TrySetParams(sound.m_eventInst, new AudioMgr.ParamData(floatPairs: pairs))) {
+        RedDebug.LogWarning(TextBasedEditorPrefsBaseType.AUDIO_TAG, "Couldn't set node focus parameter for \"" + sound.m_soundBhv.name + "\".", gameObject);
+      }
+    }
+
+    private void DeliverPendingNodeFocus() {
+      if (m_nodeFocusByBhvId.Count == 0) {
+        return;
+      }
+      foreach (var sound in m_sounds) {
+        DeliverNodeFocus(sound);
       }
     }
     #endregion
@@ -230,11 +326,18 @@
       for (int i = 0; i < soundsInPlayingRangeCount; ++i) {
         DrivingPositionalSound sound = _soundsInPlayingRange[i];
 
+        // A sound about to (re)start needs its node focus sent again.
+        RenewNodeFocusIfStopped(sound);
+
         // Called every frame for every in-range sound, including ones already playing, so moving
         // sources keep their FMOD position current.
         sound.TryPlay();
         sound.UpdatePosition();
       }
+
+      // Goes over all sounds, not just those in playing range, because an instance may only count
+      // as playing after its sound has already left that range again.
+      DeliverPendingNodeFocus();
     }
   }
 }
